The token refresher treats every request the same: whenever an Authorization header arrives with a known, refreshable token, a new pair is requested and sent back. A host cannot keep any request out of this. Background polling then renews tokens just like real activity, and endpoints whose clients ignore response headers lose the new pair.

Let a host name paths, including everything beneath them, that never trigger a refresh, and supply its own per-request condition, both when registering the middleware. Excluded requests should continue with their original header. Hosts that configure nothing must see today's behaviour.

The opening comment sums up the job well: if the Authorization header carries a token that the provider knows, and the stored pair is refreshable, the identity provider is asked for a new pair, the incoming header is rewritten, and the new pair goes to the client as the response starts. All the conditions there concern the token. None concerns the request, so the host has no say in which requests are worth a refresh.

That shows at the top of the request handling. After the test for an access token, the code goes straight on to read the token and ask the token provider whether it exists. Nothing between those steps looks at the path or at anything the application knows about the call.

For most endpoints this is right, but two kinds suffer. A page that polls a status endpoint in the background keeps renewing tokens with nobody at the keyboard. A client that never reads response headers on some endpoint causes a refresh, misses the new pair, and carries on with the old token. In both cases the host knows the endpoint is unsuitable and has no means of saying so.

I consider leaving this to the host's pipeline, registering the middleware only on some branches. That works for a simple layout, but the refresher has to sit ahead of whatever reads the rewritten header, so branching around it tends to drag authentication into the branch as well. A decision made inside the middleware keeps the pipeline in one piece.

Two settings cover the need. Path exclusions are the common case and should be a one-line declaration. A condition over the HttpContext handles the rest, such as a poll marked by a header of its own or a rule based on the HTTP method. I do not want separate settings for methods, headers and so on, because the condition already expresses all of them.

For path matching I rely on PathString.StartsWithSegments, which compares whole segments and ignores case. Suppose a host excludes /status and a GET for /status/jobs arrives with a bearer token. Under the present lines hasAccessToken is true, the token is read and IsTokenExists is called, and a refresh follows if the later checks pass. Under the new lines IsRefreshWanted gives false and the method returns before the token provider is touched. A request for /statusboard is still eligible, because the match must end at a segment boundary.

Trailing slashes need care. With an excluded value of /status/, a segment comparison can miss /status/jobs, since the character after the prefix is then a letter and not a slash. ExcludePath therefore trims trailing slashes before storing the value, so /status/ and /status mean the same thing.

Trimming has a consequence for the root. A lone slash becomes an empty path, and an empty path is a prefix of everything, so it would silently switch the whole feature off. An unset PathString would do the same. I prefer an ArgumentException at startup to a refresher that never refreshes. A string without a leading slash is already refused by PathString itself during the conversion, so I add no check for that.

The new test belongs after the access token check and before the token is read. Requests without an Authorization header leave as they do now and never reach the host's condition, and excluded requests cost no token lookup. The early return matches the neighbouring ones. The existing comment there, which says each check returns on a negative answer and the request keeps its original header, stays true for this one.

The condition runs before the token is looked up and, in most pipelines, probably before authentication, so it should not count on an authenticated user being present. I put that in the documentation of the property. An excluded request also goes on with whatever token it brought; if that token has expired, downstream authentication will probably reject it. That is a fair price for opting out, but the host should read about it where the exclusion is declared.

Compatibility rests on the constructor and the registration method. I add the options as a last, optional constructor parameter and fall back to an empty options object when it is null. Code that constructs the middleware with four arguments still compiles, and UseMiddleware without arguments can still activate it, because the activator accepts a parameter's default value when the container has no such service. A second constructor would make the activator choose between two candidates, which I would rather avoid.

The parameterless UseXIdentityTokenRefresher keeps its signature and its call. Beside it goes an overload taking an Action over the options, which creates the object, lets the host fill it in, and passes it to UseMiddleware as an explicit argument. It requires the delegate, since calling that form with null can only be a mistake. With no exclusions and no condition, IsRefreshWanted runs an empty loop and returns true, so existing hosts proceed to the token lookup as before.

The options object is shared by all requests, as the middleware is built once. The list is filled during configuration and only read afterwards, which is safe without locking. ExcludedPaths is exposed as a read-only collection, so ExcludePath is the one way in and its checks are not bypassed by accident.

Tests should use fake providers and count calls. With /status excluded, requests for /status, /STATUS/jobs and /status/ should leave the token provider uncalled and the Authorization header untouched, while /statusboard should still reach it. A condition returning false should have the same effect as an exclusion, and it should not be invoked at all without an Authorization header. ExcludePath should throw for a lone slash and treat /status/ as /status. Finally, one test should register without options and confirm that a refreshable token is still refreshed.

@@ -3,10 +3,12 @@
  * a token that the token provider knows and whose stored pair is refreshable, the identity
  * provider is asked for a new pair. The incoming header is then rewritten so that later middleware
  * sees the new access token, and a response-start callback hands the new pair to the client. Any
- * failed check ends the refresh quietly and leaves the request as it came. Exceptions from the
+ * failed check ends the refresh quietly and leaves the request as it came. The same holds for a
+ * request that the host keeps out through XIdentityTokenRefresherOptions. Exceptions from the
  * rest of the pipeline are logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -21,6 +23,44 @@
 {
 
     /// <summary>
+    /// Expose the options that decide which requests may trigger a token refresh
+    /// </summary>
+    public class XIdentityTokenRefresherOptions
+    {
+        private readonly List<PathString> excludedPaths = new List<PathString>();
+
+        /// <summary>
+        /// Paths whose requests never trigger a token refresh
+        /// </summary>
+        public IReadOnlyCollection<PathString> ExcludedPaths => excludedPaths;
+
+        /// <summary>
+        /// Condition that a request has to meet to trigger a token refresh. When it is not set,
+        /// every request outside the excluded paths may do so. It is asked only for requests with
+        /// an Authorization header and before the token is looked up, so it should not rely on an
+        /// authenticated user.
+        /// </summary>
+        public Func<HttpContext, bool> RefreshWhen { get; set; }
+
+        /// <summary>
+        /// Keep a path and everything beneath it out of the token refresh. Such requests go on
+        /// with the token they came with, even when that token has expired.
+        /// </summary>
+        /// <param name="path">Path relative to the path base, for example "/status"</param>
+        /// <returns>The same options, so that calls can be chained</returns>
+        public XIdentityTokenRefresherOptions ExcludePath(PathString path)
+        {
+            // Paths are compared by whole segments, so "/status/" is stored as "/status".
+            string trimmedPath = path.HasValue ? path.Value.TrimEnd('/') : string.Empty;
+            // An empty path is a prefix of every path and would switch the refresh off entirely.
+            if (trimmedPath.Length == 0)
+                throw new ArgumentException("The excluded path must name at least one segment.", nameof(path));
+            excludedPaths.Add(new PathString(trimmedPath));
+            return this;
+        }
+    }
+
+    /// <summary>
     /// Expose Middleware that can handle refresh token request
     /// </summary>
     public class XIdentityTokenRefresherMiddleware
@@ -33,6 +73,8 @@
 
         private readonly IXIdentityProvider identityProvider;
 
+        private readonly XIdentityTokenRefresherOptions options;
+
         /// <summary>
         /// Construct XIdentityTokenRefresherMiddleware
         /// </summary>
@@ -40,11 +82,14 @@
         /// <param name="loggerFactory"></param>
         /// <param name="tokenProvider"></param>
         /// <param name="identityProvider"></param>
+        /// <param name="options">When omitted, no request is kept out of the refresh</param>
         public XIdentityTokenRefresherMiddleware(RequestDelegate next,
              ILoggerFactory loggerFactory,
              IXTokenProvider tokenProvider,
-             IXIdentityProvider identityProvider)
-        {
+             IXIdentityProvider identityProvider,
+             XIdentityTokenRefresherOptions options = null)
+        {
+            this.options = options ?? new XIdentityTokenRefresherOptions();
             this.next = next;
             this.tokenProvider = tokenProvider;
             this.identityProvider = identityProvider;
@@ -92,6 +137,10 @@
             bool hasAccessToken = this.HasAccessToken(context);
             if (!hasAccessToken)
                 return;
+            // Asked before the token provider is, so an excluded request costs no token lookup.
+            bool isRefreshWanted = IsRefreshWanted(context);
+            if (!isRefreshWanted)
+                return;
             string accessToken = GetAccessToken(context);
             bool isExists = await tokenProvider.IsTokenExists(accessToken);
             if (!isExists)
@@ -123,6 +172,23 @@
         {
             logger.LogInformation("Start Process Response ...");
             await Task.Run(() => { });
+        }
+
+        /// <summary>
+        /// Determine whether the options let the request trigger a token refresh
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private bool IsRefreshWanted(HttpContext context)
+        {
+            // The comparison ignores case and works on whole segments: "/status" covers
+            // "/status/jobs" but not "/statusboard".
+            foreach (PathString excludedPath in options.ExcludedPaths)
+            {
+                if (context.Request.Path.StartsWithSegments(excludedPath))
+                    return false;
+            }
+            return options.RefreshWhen == null || options.RefreshWhen(context);
         }
 
         /// <summary>
@@ -172,5 +238,23 @@
             // position relative to authentication decides whether the rewritten header is seen.
             app.UseMiddleware<XIdentityTokenRefresherMiddleware>();
         }
+
+        /// <summary>
+        /// Expose X Identity Token Refresher Middleware Extension with options that keep chosen
+        /// requests out of the token refresh
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="configure">Fills in the options, once, while the pipeline is set up</param>
+        public static void UseXIdentityTokenRefresher(this IApplicationBuilder app,
+             Action<XIdentityTokenRefresherOptions> configure)
+        {
+            if (configure == null)
+                throw new ArgumentNullException(nameof(configure));
+            var options = new XIdentityTokenRefresherOptions();
+            configure(options);
+            // The options are handed over as an explicit constructor argument, so they need no
+            // registration in the service container.
+            app.UseMiddleware<XIdentityTokenRefresherMiddleware>(options);
+        }
     }
 }
